VerifyFile keeps its certificate store, message and certificate handles as bare pointers and frees them by hand at the end of the method. Which release call belongs to which pointer, and whether it may be called at all, is knowledge that lives only in that cleanup code, far from where the handles are obtained. Each native handle should instead carry its own release, so the method reads as the verification steps alone. The answer for any file and key must stay the same, callers must not need changing, and the release order must stay certificate, message, store.

VerifyFile obtains three native resources from crypt32: a certificate store and a message, both filled in by CryptQueryObject, and a certificate context returned by CertFindCertificateInStore. All three are held in IntPtr locals that start at IntPtr.Zero. A finally block then compares each one with zero and calls CertFreeCertificateContext, CryptMsgClose or CertCloseStore. This works on the normal paths, and I am not looking for a different answer from the method. What bothers me is the shape of the code.

The cause is that an IntPtr says nothing about what it refers to. The store, the message and the certificate have one and the same type, so the compiler would accept a message passed where a store is expected, or a store given to the wrong release function. The pairing between a pointer and its release call exists only in the finally block. Anyone who adds a fourth handle, or moves a step into a helper, has to remember to extend that block and keep its order right.

The platform already has the idiom for this: a SafeHandle subclass that owns the pointer and knows how to release it. I give CryptoAPI three small sealed classes, SafeCertStoreHandle, SafeCryptMsgHandle and SafeCertContextHandle, each of which overrides ReleaseHandle with a single call to the matching crypt32 function. The DllImport signatures then name these types, and the marshaller builds the wrapper as the native call returns. That also closes the small window in which a pointer has come back from native code but no managed owner holds it yet.

I considered keeping the finally block and merely pulling the zero checks into a helper. That shortens the text but leaves the real problem alone, since the pointers would still be untyped and the pairing would still be written out at the end of the method. I also considered SafeHandle locals disposed from a finally block, but then each needs a null check, which is the same ritual in new clothes. Using statements express the lifetime directly, so the finally block can go.

For the base class I take SafeHandleZeroOrMinusOneIsInvalid from Microsoft.Win32.SafeHandles, which needs one more using directive. It counts zero as no handle, as the present comparisons do, and minus one as well. These three values are pointers to native structures, so minus one is not something a successful call hands back, and the extra case has no practical effect. Writing my own base class only to leave it out would be more code for nothing.

In CryptQueryObject the store and message parameters turn from ref IntPtr into out parameters of the new types. That is also the more honest declaration, because the method only ever passes zero in and reads the result back. The context parameter stays a ref IntPtr, since VerifyFile never uses that value and never releases it. The three release functions keep taking IntPtr, because ReleaseHandle passes them the raw handle field.

The out parameters force one change in structure. A using statement needs its resource before the block begins, so the query can no longer sit inside the if condition. I store its return value in a local, open the using statements for the store and the message, and return false inside them when the query fails or the store is invalid. Putting that test inside matters: should the call ever hand back a message without a usable store, the message is still closed, just as the present finally block would close it.

Release order deserves care. Today the certificate is freed first, then the message is closed, then the store. Stacked using statements dispose from the inside out, so with the store outermost, the message next and the certificate innermost, the order comes out the same. I prefer getting it from the nesting rather than from the sequence of statements in a cleanup block, because moving a resource then carries its release along with it.

Two places still need the raw pointer. The X509Certificate constructor takes an IntPtr, and Marshal.PtrToStructure reads the native context through one. I use DangerousGetHandle for both. Despite its name it is sound here, because both calls happen inside the using block that owns the certificate, so the handle cannot be released or finalised while the pointer is in use. The pCertInfo pointer read from that structure goes to CryptMsgControl in the same block, before the certificate is freed.

The condition guarding the signature check is turned round into an early return, and it has to mean exactly the same thing. Today the method goes on when the certificate is non-zero and the keys match. Afterwards it returns false when the certificate is invalid or the keys do not match, which is the precise negation. Short-circuiting is kept too: without a certificate, compareKeys is never called, and the key match still comes before CryptMsgControl. With every path returning directly, the result local has no job left and disappears.

Take a plain text file with no embedded signature. Under the present lines CryptQueryObject returns false, the body is skipped, result remains false, and the finally block releases only pointers that are non-zero. Under the new lines opened is false, the method returns false from inside the using statements, and disposing a wrapper whose handle is zero makes no native call. The answer is false both times, and nothing is released that was never obtained.

Now take a file whose certificate carries the trusted key and whose signature verifies. At present result becomes true from CryptMsgControl and is returned after the finally block has made its three release calls. Afterwards the same CryptMsgControl value is returned directly, and the three wrappers are disposed on the way out, certificate first. If the key comparison throws instead, the using blocks unwind, the catch returns false, and the caller sees what it sees today.

The class's outside surface does not move. VerifyFile keeps its name, its parameters and its bool return, so AuthenticationManager, which negates the result of VerifyFile(location, _trustedPublicKey), compiles and behaves as before. The new types live inside CryptoAPI, which is an implementation detail of the helper. The header comment says the handles are released in the finally block, which stops being true, so its wording has to follow.

A test should pin the outcomes rather than the mechanics: false for an unsigned file, false for a path that does not exist, false for a signed file checked against a different key, and true for a signed file checked against its own key. Calling VerifyFile many times in a loop on the signed file, with the process memory watched, would be a reasonable check that nothing is leaked or released twice. These need Windows and a small signed fixture, so whether the existing test setup can host them still has to be checked.

@@ -4,13 +4,14 @@
  * certificate from the message's certificate store. That certificate's public key must match the
  * supplied bytes exactly, and only then is crypt32 asked to verify the message signature against
  * it. Any failed step or thrown exception yields false, and the certificate, message and store
- * handles are released in the finally block whatever the outcome.
+ * handles are released by their SafeHandle wrappers whatever the outcome.
  */
 namespace Meldanix.Authentication.Utility
 {
     using System;
     using System.Runtime.InteropServices;
     using System.Security.Cryptography.X509Certificates;
+    using Microsoft.Win32.SafeHandles;
 
     public class CodeVerificationHelper
     {
@@ -53,8 +54,8 @@
             }
 
             [DllImport("crypt32.dll", SetLastError = true)]
-            public static extern IntPtr CertFindCertificateInStore(
-                IntPtr hCertStore,
+            public static extern SafeCertContextHandle CertFindCertificateInStore(
+                SafeCertStoreHandle hCertStore,
                 UInt32 dwCertEncodingType,
                 UInt32 dwFindFlags,
                 UInt32 dwFindType,
@@ -71,8 +72,8 @@
                 ref UInt32 pdwMsgAndCertEncodingType,
                 ref UInt32 pdwContentType,
                 ref UInt32 pdwFormatType,
-                ref IntPtr phCertStore,
-                ref IntPtr phMsg,
+                out SafeCertStoreHandle phCertStore,
+                out SafeCryptMsgHandle phMsg,
                 ref IntPtr ppvContext);
 
             [DllImport("crypt32.dll", SetLastError = true)]
@@ -86,10 +87,43 @@
 
             [DllImport("crypt32.dll", SetLastError = true)]
             public static extern bool CryptMsgControl(
-                IntPtr hMsg,
+                SafeCryptMsgHandle hMsg,
                 UInt32 dwFlags,
                 UInt32 dwCtrlType,
                 IntPtr hCert);
+
+            /// <summary>Owns a certificate store and closes it with CertCloseStore.</summary>
+            public sealed class SafeCertStoreHandle : SafeHandleZeroOrMinusOneIsInvalid
+            {
+                public SafeCertStoreHandle() : base(true) { }
+
+                protected override bool ReleaseHandle()
+                {
+                    return CertCloseStore(handle, 0);
+                }
+            }
+
+            /// <summary>Owns a message and closes it with CryptMsgClose.</summary>
+            public sealed class SafeCryptMsgHandle : SafeHandleZeroOrMinusOneIsInvalid
+            {
+                public SafeCryptMsgHandle() : base(true) { }
+
+                protected override bool ReleaseHandle()
+                {
+                    return CryptMsgClose(handle);
+                }
+            }
+
+            /// <summary>Owns a certificate context and frees it with CertFreeCertificateContext.</summary>
+            public sealed class SafeCertContextHandle : SafeHandleZeroOrMinusOneIsInvalid
+            {
+                public SafeCertContextHandle() : base(true) { }
+
+                protected override bool ReleaseHandle()
+                {
+                    return CertFreeCertificateContext(handle);
+                }
+            }
         }
 
         /// <summary>
@@ -99,11 +133,8 @@
         /// </summary>
         public static bool VerifyFile(string path, byte[] trustedKey)
         {
-            bool result = false;
-
-            IntPtr hStore = IntPtr.Zero;
-            IntPtr hMsg = IntPtr.Zero;
-            IntPtr hCert = IntPtr.Zero;
+            CryptoAPI.SafeCertStoreHandle hStore;
+            CryptoAPI.SafeCryptMsgHandle hMsg;
             IntPtr pContext = IntPtr.Zero;
 
             UInt32 dwMsgEncoding = 0;
@@ -112,9 +143,8 @@
 
             try
             {
-                // Only a file with embedded signed content in binary form is accepted. If the call
-                // fails or yields no store, result stays false.
-                if (CryptoAPI.CryptQueryObject(
+                // Only a file with embedded signed content in binary form is accepted.
+                bool opened = CryptoAPI.CryptQueryObject(
                     CryptoAPI.CERT_QUERY_OBJECT_FILE,
                      path,
                      CryptoAPI.CERT_QUERY_CONTENT_FLAG_PKCS7_SIGNED_EMBED,
@@ -123,32 +153,44 @@
                      ref dwMsgEncoding,
                      ref dwContentType,
                      ref dwFormatType,
-                     ref hStore,
-                     ref hMsg,
-                     ref pContext) &&
-                     (hStore != IntPtr.Zero))
-                {
+                     out hStore,
+                     out hMsg,
+                     ref pContext);
+
+                // Disposal runs from the inside out: certificate first, then message, then store.
+                using (hStore)
+                using (hMsg)
+                {
+                    if (!opened || hStore.IsInvalid)
+                    {
+                        return false;
+                    }
+
                     // With no previous context passed, this returns the first certificate found in
                     // the message's store.
-                    hCert = CryptoAPI.CertFindCertificateInStore(
+                    using (CryptoAPI.SafeCertContextHandle hCert = CryptoAPI.CertFindCertificateInStore(
                         hStore,
                         dwMsgEncoding,
                         0,
                         CryptoAPI.CERT_FIND_ANY,
                         IntPtr.Zero,
-                        IntPtr.Zero);
-
-                    // The key match comes first, so a file signed with any other certificate is
-                    // rejected without its signature being checked.
-                    if ((hCert != IntPtr.Zero) && compareKeys(new X509Certificate(hCert).GetPublicKey(), trustedKey))
+                        IntPtr.Zero))
                     {
+                        // The key match comes first, so a file signed with any other certificate is
+                        // rejected without its signature being checked.
+                        if (hCert.IsInvalid ||
+                            !compareKeys(new X509Certificate(hCert.DangerousGetHandle()).GetPublicKey(), trustedKey))
+                        {
+                            return false;
+                        }
+
                         // CryptMsgControl needs the certificate's CERT_INFO pointer, which is read
                         // out of the native context.
                         CryptoAPI.CERT_CONTEXT structCertContext =
-                            (CryptoAPI.CERT_CONTEXT)Marshal.PtrToStructure(hCert, typeof(CryptoAPI.CERT_CONTEXT));
+                            (CryptoAPI.CERT_CONTEXT)Marshal.PtrToStructure(hCert.DangerousGetHandle(), typeof(CryptoAPI.CERT_CONTEXT));
 
                         // True only when the message signature verifies with this certificate.
-                        result = CryptoAPI.CryptMsgControl(
+                        return CryptoAPI.CryptMsgControl(
                             hMsg,
                             0,
                             CryptoAPI.CMSG_CTRL_VERIFY_SIGNATURE,
@@ -160,29 +202,8 @@
             {
                 // Errors from marshalling, building the certificate or comparing keys all end here
                 // as false.
-                result = false;
-            }
-            finally
-            {
-                // Each handle is released only if it was obtained: certificate first, then
-                // message, then store.
-                if (hCert != IntPtr.Zero)
-                {
-                    CryptoAPI.CertFreeCertificateContext(hCert);
-                }
-
-                if (hMsg != IntPtr.Zero)
-                {
-                    CryptoAPI.CryptMsgClose(hMsg);
-                }
-
-                if (hStore != IntPtr.Zero)
-                {
-                    CryptoAPI.CertCloseStore(hStore, 0);
-                }
-            }
-
-            return result;
+                return false;
+            }
         }
 
         /// <summary>
